StatusExtendedPacket does not keep to its own 59-byte size. When the parts add up to more than that, ToBytes returns a much larger array with trailing zeros. When the status part is not 18 bytes long, the structure part lands where FromBytes will not look for it. FromBytes in turn exposes bytes after the packet to the structure part. ToBytes should always return exactly the packet size, and throw a PacketException if the status part has the wrong length or the structure part is too long. FromBytes should ignore anything after the packet. Correctly sized packets must stay byte for byte the same.

ToBytes opens a MemoryStream with a capacity of GetSize(), writes the two parts one after the other and returns ms.GetBuffer(). GetBuffer hands back the whole underlying array, not the bytes that were written. The result is right only because the capacity happens to equal the packet size and the stream happens not to grow. Nothing in the method checks either condition.

Take a status part of 18 bytes and a structure part of 41. Together they make 59, the buffer is never reallocated, and the caller gets the right array. Now let the structure part be 42 bytes. The sixtieth byte does not fit, MemoryStream grows its buffer to 256, and GetBuffer returns 256 bytes: 60 real ones and 196 zeros. A caller that sends this array sends something that is no longer this packet, and no error is raised anywhere.

The opposite case is quieter. If the status part gives 17 bytes and the structure part 41, the total is 58, so the array is still 59 long with a zero at the end and looks healthy. But FromBytes always cuts at 18, so the first structure byte goes to the status part and every remaining structure byte is read one position early. The length alone can never reveal this, so the status part needs its own check against 18, separate from the total.

The obvious small repair is to swap GetBuffer for ToArray. That removes the 256-byte result, but returns 60 bytes in the first example and 58 in the second, both still wrong for a packet whose GetSize says 59. It also changes the one harmless mismatch: a structure part that is too short is padded with zeros today, and ToArray would drop the padding. So I prefer to allocate an array of exactly the packet size and copy each part to its fixed offset, which states the layout directly and needs no stream or writer.

With that in place the checks follow from the layout. A status part of any length other than 18 raises a PacketException, because both shorter and longer ones displace what follows. A structure part longer than the room left, 59 minus 18 or 41 bytes, raises one as well. A shorter structure part still passes and leaves zeros at the end, exactly as it does now. I do not turn that into an error: the bytes stay where FromBytes looks for them, and I have no ground for refusing output that comes out at the right length today.

FromBytes has the same looseness on the reading side. It rejects data shorter than the packet, but a longer array passes, and the stream is opened over all of it. With 64 bytes the reader still holds 46 after the status part has taken its 18, though the structure part owns only 41. Whether Packets.ReadFromReader takes just what the structure part needs or everything that remains still has to be checked; this class should not depend on the answer. Opening the stream over the first size bytes leaves 41 in the reader whatever the caller passes. The minimum length check runs first, so that window always lies within the array.

I do not reject overlong input. A caller may well pass a receive buffer that is larger than the packet, and this is accepted today, so ignoring the surplus is the compatible choice. The parts also have to be filled in place: the device class keeps references to the status and structure instances it took from this packet, so replacing them with fresh objects would leave it looking at stale data. The calls on the two fields therefore stay as they are.

The number 18 now matters to both methods, so it gets one private constant beside Size. I make it a const because it describes the layout and nobody should adjust it at run time. Size stays a public static field, since other code may read or set it. Its comment has to say more, though, because its value now also fixes the length ToBytes returns and how much FromBytes reads. If someone lowers Size to 50, full parts give a 256-byte array today; afterwards the 41-byte structure part exceeds the 32 bytes of room and the call throws.

The new exceptions are the one thing a caller can notice in ToBytes. They appear only where the output was already unusable or misaligned. I use PacketException with a short Hungarian message because FromBytes already reports a size problem that way. The actual lengths of the two parts are worth confirming before this goes out; 18 and 41 are probably right, given the cut at 18 and the total of 59.

A test should pin the normal case first: default parts give 59 bytes, with the status bytes at offset 0 and the structure bytes at offset 18. Reading an array of 59 bytes and the same array with extra non-zero bytes appended should leave both parts with equal contents. The mismatch cases need parts whose ToBytes returns another length, which is possible through the property setters if those methods can be overridden; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Combines a StatusPacket and a Kullancs2FullStrukturaPacket into one 59-byte packet, with the
- * status part first. ToBytes appends the results of each part's own ToBytes. FromBytes passes the
- * first 18 bytes to the status part and the rest of the reader to Packets.ReadFromReader for the
- * structure part. The constructor creates both parts, and FromBytes fills the instances held in
+ * status part first. ToBytes copies the result of each part's own ToBytes to its fixed offset and
+ * throws a PacketException when a part does not fit its place. FromBytes passes the first 18 bytes
+ * to the status part and the rest of the packet, without any bytes that come after it, to
+ * Packets.ReadFromReader for the structure part.
+ * The constructor creates both parts, and FromBytes fills the instances held in
  * the fields.
  */
 using System;
@@ -21,9 +23,16 @@
 
         /// <summary>
         /// This is a public static field, not a const, so any code can change it. A change alters
-        /// GetSize and the minimum length FromBytes accepts, for every instance.
+        /// GetSize, the length of the array ToBytes returns, the minimum length FromBytes accepts
+        /// and the number of bytes it opens for reading, for every instance.
         /// </summary>
         public static int Size = 59;
+
+        /// <summary>
+        /// Length of the status part in bytes, and so the offset at which the structure part
+        /// starts. ToBytes and FromBytes both rely on it.
+        /// </summary>
+        private const int StatusPartSize = 18;
 
         private StatusPacket _statusPacket;
         private Kullancs2FullStrukturaPacket _kullancs2FullStrukturaPacket;
@@ -65,16 +74,26 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
+            int size = GetSize();
 
-                bw.Write(StatusPacket.ToBytes());
-                bw.Write(Kullancs2FullStrukturaPacket.ToBytes());
+            byte[] statusBytes = StatusPacket.ToBytes();
+            byte[] strukturaBytes = Kullancs2FullStrukturaPacket.ToBytes();
 
-                bw.Flush();
-                return ms.GetBuffer();
-            }
+            // FromBytes always cuts at StatusPartSize, so a status part of any other length would
+            // move the structure part away from the place where it is read back.
+            if (statusBytes.Length != StatusPartSize)
+                throw new PacketException("A státusz rész mérete hibás.");
+
+            // A shorter structure part leaves zeros at the end of the packet, a longer one does
+            // not fit into it.
+            if (strukturaBytes.Length > size - StatusPartSize)
+                throw new PacketException("A struktúra rész mérete túl nagy.");
+
+            byte[] data = new byte[size];
+            Array.Copy(statusBytes, 0, data, 0, statusBytes.Length);
+            Array.Copy(strukturaBytes, 0, data, StatusPartSize, strukturaBytes.Length);
+
+            return data;
         }
 
         public void FromBytes(byte[] data)
@@ -87,14 +106,15 @@
             if (data.Length < size)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
+            // The stream covers the packet only, so bytes after it never reach the structure part.
+            using (MemoryStream ms = new MemoryStream(data, 0, size))
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // The split at 18 bytes must match the size of the status part, and whatever
-                // follows goes to the structure part. These two reads therefore follow the order
-                // in which ToBytes writes the parts.
-                _statusPacket.FromBytes(br.ReadBytes(18));
+                // The split at StatusPartSize must match the size of the status part, and the rest
+                // of the packet goes to the structure part. These two reads therefore follow the
+                // order in which ToBytes places the parts.
+                _statusPacket.FromBytes(br.ReadBytes(StatusPartSize));
                 Packets.ReadFromReader(br, _kullancs2FullStrukturaPacket);
             }
         }
